A balloon asked to show before it has woken up never appears. This happens when its object is saved inactive in the scene, when another script asks for it first, or when a parent is still inactive. It ends up switched off while isShown reports true, so asking again does nothing. A show request should be honoured whenever it arrives, and the balloon should go to its place in the scene. If the balloon is inactive in the hierarchy when asked to show or hide, it should take the requested state at once, without animating. Balloons that are already awake should animate as they do now.

Awake does two jobs today. It records the scene position in _basePosition and collapses the button, and then it always switches the object off. SetIsShown silently depends on both having happened, because it reads _basePosition for the end of the tween and expects a collapsed button at the start. Nothing enforces that order. Unity runs Awake only when an object first becomes active in the hierarchy, and another script's Awake may well run before this one.

The worst case is a balloon saved inactive. SetIsShown(true) sets _isShown, picks endPos while _basePosition is still its default, and then calls SetActive(true). That activation runs Awake synchronously, and Awake immediately calls SetActive(false). The object is off, yet _isShown is true, so the guard at the top of SetIsShown returns early on every further show request. Only a hide followed by another show gets past it.

Take a balloon placed at (400, 300, 0) and saved inactive. Under the present lines endPos is (0, 0, 0), the object ends up deactivated and isShown is true. With the new lines, the position is recorded and the button collapsed before startPos and endPos are read. The tween therefore runs from (0, 0, 0) to (400, 300, 0) over the same 0.5 seconds, and the object stays active because Awake sees that a show is pending.

I want the setup to happen once, by whichever path reaches it first, so I move it into a private method guarded by a flag and call it from both Awake and SetIsShown. The flag matters beyond saving work: once a tween has begun, running the setup again would put the button back to zero scale and alpha, and might record a moved position as the base one. Awake then deactivates only when _isShown is false. That works because _isShown is assigned before SetActive(true), so an Awake triggered by the show request already sees the new value.

Two simpler routes don't hold up. Moving SetActive(true) to the top of SetIsShown would get the position recorded in time for a balloon saved inactive, but Awake would still switch the object off, and an object that is active but not yet awake would gain nothing. Relying on script execution order would help only that second case, and it would leave the rule in project settings where nobody reading this class would find it.

The inactive parent needs its own answer. There SetActive(true) does not make the object active in the hierarchy, so it gets no frames, and the loop that drives the tween probably cannot start on it either. Once the old animation is stopped, I check activeInHierarchy and, if it is false, write endPos and endScale straight into the shared fields, set the alpha, and call Update once so the transform matches. For a balloon at (400, 300, 0) under an inactive parent, a show leaves _position at (400, 300, 0) and _scale at 1 immediately. When the parent is later activated, Awake finds _isShown true and leaves the balloon on. A hide takes the same path and then deactivates the object, so the comment saying that only a finished hide tween deactivates it has to change, as does the class summary.

MUHomeBalloonLessonButton derives from this class and MUHomeScene keeps an array of these buttons, so the public methods keep their signatures and Awake stays protected and virtual. I still need to check that any override of Awake in the subclass calls the base version and does not assume the object is off afterwards. For an awake balloon with active parents, the guard makes the setup a no-op, activeInHierarchy is true once it is activated, and the tween starts from the same values as before.

Tests should cover a show on an object saved inactive, a show on an active object before its Awake, and a show under an inactive parent that is activated afterwards. Each should end active, at the recorded position, with isShown true. A show followed by a hide under an inactive parent should leave the object itself deactivated, and a balloon nobody asks for should still be off after Awake. One limit remains: a parent switched off in the middle of a tween is not covered, because no request arrives at that moment to settle the state.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// A floating balloon button that pops out from the world origin to the position it had in the
-/// scene. Awake records that position, collapses the button to zero scale and alpha, and
-/// deactivates the object. SetIsShown tweens the shared _position and _scale fields. Update reads
+/// scene. Awake, or an earlier SetIsShown(true), records that position and collapses the button to
+/// zero scale and alpha. Awake then deactivates the object unless it was already asked to show.
+/// SetIsShown tweens the shared _position and _scale fields, or sets them directly while the
+/// object is inactive in the hierarchy. Update reads
 /// them every frame to bob and scale the button and to draw a line from its edge toward the origin.
 /// </summary>
 public class MUHomeBalloonButton : MonoBehaviour {
@@ -30,15 +32,30 @@
     private float _time;
 
     private bool _isShown;
+    private bool _isPrepared;
 
     protected virtual void Awake() {
+        PrepareOnce();
+        // A show request can come before Awake, or can trigger it by activating the object. The
+        // object must stay active then.
+        if (!_isShown) {
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Runs from Awake or from the first show request, whichever comes first. Later calls do
+    // nothing, so the recorded position and a running tween are left alone.
+    private void PrepareOnce() {
+        if (_isPrepared) {
+            return;
+        }
+        _isPrepared = true;
         _basePosition = transform.position;
         _buttonAnim.transform.position = Vector3.zero;
         _buttonAnim.transform.SetLocalScaleXYZ(0);
         _buttonAnim.alpha = 0;
         // A random phase keeps several balloons from bobbing in step.
         _time = Random.value * 100;
-        gameObject.SetActive(false);
     }
 
     public void Show() {
@@ -55,6 +72,8 @@
             return;
         }
         _isShown = value;
+        // Awake may not have run yet, and the positions below depend on this.
+        PrepareOnce();
         // The tween starts from the current position and scale, so reversing halfway through
         // continues smoothly.
         var startPos = _buttonAnim.transform.position;
@@ -62,11 +81,24 @@
         var startScale = _buttonAnim.transform.localScale.x;
         var endScale = value ? 1f : 0f;
         // The object is activated before the tween so Update runs during it. It is deactivated
-        // only when a hide tween actually finishes.
+        // when a hide tween actually finishes, or at once when no tween can run.
         if (value) {
             gameObject.SetActive(true);
         }
         UUUpdate.Stop(_anim);
+        // An object that is inactive in the hierarchy, for example under an inactive parent, gets
+        // no frames to animate in. The end state is applied directly.
+        if (!gameObject.activeInHierarchy) {
+            _anim = null;
+            _position = endPos;
+            _scale = endScale;
+            _buttonAnim.alpha = endScale;
+            Update();
+            if (!value) {
+                gameObject.SetActive(false);
+            }
+            return;
+        }
         var anim = UUAnimation.NewEaseInOut(0.5f, delegate(float d) {
             _position = Vector3.LerpUnclamped(startPos, endPos, d);
             _scale = Mathf.LerpUnclamped(startScale, endScale, d);
